The process tests let several regressions slip through. The copy of the data file used for the "no unposted disposals" case is written to the temp folder and never removed. The copy is also trusted blindly: if the bundled file had no unposted disposal, or spelled the flag differently, nobody would notice. The No answer is only checked for stopping the run, not for leaving the form able to run again. Clear and the option binding are each checked in one direction only, although their comments promise more. These gaps should be closed so the tests hold the form to what they describe.

Today `DataWithoutUnpostedDisposals` reads the bundled data, replaces every `<Posted>false</Posted>` with `<Posted>true</Posted>`, and writes the result to a uniquely named file under the temp path. Nothing ever deletes that file. Every run of `NoStopsTheRunAndNoQuestionWithoutUnpostedDisposals` leaves another `assetdep-data-<guid>.xml` behind. The helper is a test of the form's job, not a general utility, so the fix belongs in the test that uses it.

The helper also takes its own success for granted. If the bundled file held no `<Posted>false</Posted>` at all, the copy would equal the original. Suppose the form then asked no question for another reason. The second harness would pass, and the test would claim something it never exercised. The opposite gap is a flag written as `False`. The ordinal `Replace` skips it, the copy still holds an unposted disposal, and the failure would then point at the form instead of at the helper.

I prefer to check the data where it is made. Before the replacement, `Assert.Contains("<Posted>false</Posted>", data)` proves there is something to remove. After it, `Assert.DoesNotContain(..., StringComparison.OrdinalIgnoreCase)` proves no spelling of the flag survived. I could try to make the replacement itself case-insensitive. That would quietly accept data the test does not expect, though, and the point here is to fail loudly. xUnit is already the assertion library, and that three-argument overload is part of it, so nothing new is imported.

For the leak I considered deleting the copy inside the helper. That cannot work, because the harness reads the file after the helper returns. The caller has to own the copy. I wrap the second harness in `try`/`finally` so the file goes away even when an assertion inside fails. The `using` sits inside the `try`, so the harness is disposed before `File.Delete` runs and the file is no longer held open. The doc comment on the helper now says the caller deletes the copy. Otherwise the comment would imply the helper cleans up after itself.

The first block of the same test answers `DialogResult.No` and checks two things: one question was asked, and the runs folder does not exist. That proves the run stopped. It does not prove the form recovered. Suppose the refusal left some internal "busy" state set, or left the status at "Submitting...". The very next Generate would misbehave, and nothing here would catch it.

So, still in the same harness, I add `Assert.NotEqual("Process submitted", h.Status)` after the refusal. Then I switch `Reply` to `DialogResult.Yes` and click `GenerateTool` again. The existing data still holds unposted disposals, so a second question is expected. That makes two questions in total, the status at the question reads "Submitting...", the final status is "Process submitted", and exactly one file appears in the runs folder. Counting the questions uses `Count()` from System.Linq, which is already imported. That relies on `Questions` probably being a generic collection, as its use with `Assert.Single` and `Assert.Empty` suggests.

Walking the values through: before the change, a form that stayed stuck after No passes the test, since the first block ends once the folder is found missing. After the change, the same form fails on the second click. Either `h.Questions` does not reach 2, or the runs folder stays empty and `Assert.Single` fails.

The second block also gains `Assert.Equal("Process submitted", h.Status)`. A run that skips the question should end in the same state as one that asked. A file alone does not show that the status was updated.

`ClearBringsFreshParameters` says in its comment that Clear restores the default option and an unchecked box "both on screen and in the row". Only the box is checked in the row. `CalculateOption` is checked on the combo alone. I add `Assert.Equal("CALC", h.Params["CalculateOption"])` so the comment is true of the assertions.

The name of that test also promises fresh parameters, so the new row should be bound just like the first one. If Clear swapped in a new row without rebinding, the controls would still show defaults, and every existing assertion could pass against a detached row. After Clear, I check the box and expect `h.Params["IncChildAsset"]` to be true. Then I set `h.Params["CalculateOption"]` to "POST" and expect the combo's `SelectedValue` to follow. With a detached row, the first check already fails: the row still reads false while the box reads true.

`OptionsAreBoundBothWaysToTheParameterRow` has the same one-sided shape. Control-to-row is checked for both the combo and the box. Row-to-control is checked only for `chkIncAutoRecalc`. I add the reverse case for the combo. Setting `h.Params["CalculateOption"]` to "RECALC" must show "RECALC" in `cmbCalcOption`. "RECALC" is already a valid option, since the Clear test selects it, and it differs from the "POST" set just above, so a stale value cannot satisfy the check by chance.

In the Generate test, the stored run is checked for the lists, `IncAutoRecalc` and `CalculateOption`, but not for `IncChildAsset`. The box was left unchecked there, so the run should record false, and I assert `run["IncChildAsset"]` equals false. This catches a run copied from something other than the current parameter row, for example with the include-child flag hard-wired. The key name matches the one the row uses, as `IncAutoRecalc` and `CalculateOption` already do in the same run.

None of this loosens an existing check. Every earlier assertion stays where it was, and the new ones only narrow what counts as passing. The one behavioural assumption I add is that answering Yes lets the run proceed. That matches the default the Generate test already relies on, so it is probably what the harness returns when `Reply` is left alone. The exit test I leave untouched. It already covers the refused close and the final disposal.

@@ -18,13 +18,20 @@
         /// <summary>
         /// Copies the bundled data file with every "&lt;Posted&gt;false&lt;/Posted&gt;" turned to
         /// true, so no unposted disposal remains; the unique path is passed to Harness as its data
-        /// argument.
+        /// argument, and the caller deletes the copy once that harness is disposed.
         /// </summary>
         private static string DataWithoutUnpostedDisposals()
         {
             string path = Path.Combine(Path.GetTempPath(), "assetdep-data-" + Guid.NewGuid().ToString("N") + ".xml");
             string data = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInData.xml"));
-            File.WriteAllText(path, data.Replace("<Posted>false</Posted>", "<Posted>true</Posted>"));
+            // The bundled file must hold at least one unposted disposal, or the copy would equal
+            // the original and a run without a question would prove nothing.
+            Assert.Contains("<Posted>false</Posted>", data);
+            data = data.Replace("<Posted>false</Posted>", "<Posted>true</Posted>");
+            // A flag written differently, such as "False", would survive the replacement and leave
+            // an unposted disposal behind.
+            Assert.DoesNotContain("<Posted>false</Posted>", data, StringComparison.OrdinalIgnoreCase);
+            File.WriteAllText(path, data);
             return path;
         }
 
@@ -46,6 +53,9 @@
                 // A change to the row reaches the check box as well.
                 h.Params["IncAutoRecalc"] = true;
                 Assert.True(h.Find<EpiCheckBox>("chkIncAutoRecalc").Checked);
+                // And a change to the row reaches the combo.
+                h.Params["CalculateOption"] = "RECALC";
+                Assert.Equal("RECALC", combo.SelectedValue);
             }
         }
 
@@ -74,6 +84,8 @@
                 Assert.Equal("", run["ClassList"]);
                 Assert.Equal(true, run["IncAutoRecalc"]);
                 Assert.Equal("CALC", run["CalculateOption"]);
+                // The include-child box was left unchecked, and the run records it so.
+                Assert.Equal(false, run["IncChildAsset"]);
             }
         }
 
@@ -87,13 +99,33 @@
                 Assert.Single(h.Questions);
                 // Answering No stops the run before the runs folder is ever created.
                 Assert.False(Directory.Exists(Path.Combine(h.Store, "runs")));
+                Assert.NotEqual("Process submitted", h.Status);
+
+                // A refused run leaves the form ready for the next one: asked again and answered
+                // Yes, it records exactly one run.
+                h.Reply = DialogResult.Yes;
+                h.Click("GenerateTool");
+                Assert.Equal(2, h.Questions.Count());
+                Assert.Equal("Submitting...", h.StatusAtQuestion);
+                Assert.Equal("Process submitted", h.Status);
+                Assert.Single(Directory.GetFiles(Path.Combine(h.Store, "runs")));
             }
-            using (var h = new Harness(data: DataWithoutUnpostedDisposals()))
+            string data = DataWithoutUnpostedDisposals();
+            try
             {
-                h.Click("GenerateTool");
-                // With no unposted disposals the run goes ahead without asking.
-                Assert.Empty(h.Questions);
-                Assert.Single(Directory.GetFiles(Path.Combine(h.Store, "runs")));
+                using (var h = new Harness(data: data))
+                {
+                    h.Click("GenerateTool");
+                    // With no unposted disposals the run goes ahead without asking.
+                    Assert.Empty(h.Questions);
+                    Assert.Equal("Process submitted", h.Status);
+                    Assert.Single(Directory.GetFiles(Path.Combine(h.Store, "runs")));
+                }
+            }
+            finally
+            {
+                // The harness is disposed by now, so the copied data file can go.
+                File.Delete(data);
             }
         }
 
@@ -110,6 +142,14 @@
                 Assert.Equal("CALC", h.Find<EpiUltraCombo>("cmbCalcOption").SelectedValue);
                 Assert.False(h.Find<EpiCheckBox>("chkIncludeChild").Checked);
                 Assert.Equal(false, h.Params["IncChildAsset"]);
+                Assert.Equal("CALC", h.Params["CalculateOption"]);
+
+                // The fresh row is bound like the first one: control changes reach it and row
+                // changes reach the controls.
+                h.Find<EpiCheckBox>("chkIncludeChild").Checked = true;
+                Assert.Equal(true, h.Params["IncChildAsset"]);
+                h.Params["CalculateOption"] = "POST";
+                Assert.Equal("POST", h.Find<EpiUltraCombo>("cmbCalcOption").SelectedValue);
             }
         }
 
